Gauge animations offer callers too little control. Every animated change takes half a second, and it can only be given as an amount to add, so showing a known value means working out the difference first. Let each gauge have its own animation length, adjustable in the inspector and 0.5 seconds by default. Also let callers animate straight to a value, optionally with a length for that one move, where zero or less jumps at once. When a new request targets the value already shown, or the gauge is initialised again, any running animation should end there instead of playing on.

UtilGauge has one animated entry point, AddValue. It adds the argument to tarNum, clamps the result between 0 and maxNum, and starts an iTween value tween from nowNum to tarNum. The duration is a literal 0.5f inside the hash, so neither a scene nor a script can alter it. The only ways to hand over an absolute value are SetValue and Initialize, which assign nowNum directly and therefore never animate.

Both limits matter in practice. Battle code feeds damage and healing into AddValue, while the level-up production adds experience and then loops for as long as isMove is true. A quick hit and a celebratory fill probably want different pacing, and because that loop waits on the animation, the fixed half second decides how long the production lasts as well.

The relative-only interface is also easy to misuse. Say max is 100 and the gauge is animating from 40 to 60 with 45 currently shown, and the caller wants 75. The right call today is AddValue(15), since the addition starts from tarNum, which is 60. A caller who subtracts the shown value passes 30 and lands on 90. With an absolute move, MoveToValue(75) sets the target to 75 whatever is in flight, and the animation continues from 45.

For the length I add a public field, moveTime, initialised to 0.5f. The component already exposes public fields such as label, so this is where someone tuning a gauge in the inspector would look. Unity keeps the initialiser's value for objects saved before the field existed, so existing gauges should keep their half second. The alternative of a time parameter on AddValue alone would push the pacing into every call site, when most gauges probably want one speed for all their moves.

A single move can still differ, so MoveToValue also has a form that takes seconds. The tween start lives in that form, and AddValue passes it tarNum + val together with moveTime. One body then owns clamping, stopping and starting, and the relative and absolute routes cannot drift apart. AddValue keeps its signature, so the battle and level-up callers compile and animate as they do now.

A length of zero needs a clear meaning, because it will turn up as soon as the field can be edited. I treat zero or less as an immediate jump: nowNum takes the target, CalcValue refreshes the display, and no tween is created. Handing a zero duration to iTween would leave the result to the library and would keep isMove true until its callback came back. With the direct jump, code waiting on isMove sees false straight away.

Absolute targets make an existing gap more visible. At present the running tween is stopped only inside the branch where tarNum differs from nowNum. Take max 100 and now 40, with AddValue(20) and AddValue(-20) in the same frame. The first call starts a tween to 60. The second brings tarNum back to 40, which equals nowNum, so the branch is skipped and the first tween plays on. The gauge climbs to 60 and then snaps to 40 when CompValue copies tarNum. Asking for the value currently on screen would hit the same path, so the stop has to come before the comparison. The second call then leaves the gauge resting at 40 with isMove false.

Initialize has a related problem: it clears moveValue without stopping anything. If the 40 to 60 tween is running and Initialize(200, 0) is called, the gauge shows 0, the next tween step writes something between 40 and 60 again, and only CompValue brings it back to 0. An AddValue made in the meantime finds moveValue false and starts a second tween beside the first. I put the stop and the flag reset in a small StopMove method and use it in Initialize too, so starting a gauge over really starts it over.

Stopping without starting a replacement raises a timing question. iTween probably removes its component through Unity's deferred destruction, so one last callback could still arrive in the same frame. When a new tween followed every stop, a stray value was soon overwritten. Now a stray MoveValue could leave the gauge on an intermediate number for good. Both callbacks therefore return early when moveValue is false. This is safe for ordinary moves because the flag is set right after ValueTo, and iTween should deliver its first update only later.

StopMove calls iTween.Stop only when moveValue is true. That call takes the whole game object, so doing it unconditionally could cut off an unrelated tween on the same object each time a gauge changes. The existing code has the same condition, and I keep it.

The clamping becomes Mathf.Clamp in both places that compute a target. It tests the lower bound first and then the upper, the same order as the handwritten branches, so even an odd maximum gives the same answer: with a max of -1, a value of 0 still ends at -1. I leave SetValue's handling of a running tween alone. It does not stop one today, and if a slider's change event is wired back to it, stopping there could freeze an animation halfway. That deserves its own look.

Tests should pin down a few things. AddValue(80) at 40 of 100 must still target 100 and take half a second on an untouched gauge. MoveToValue(75) during a move must finish at 75, and MoveToValue(150) on a max of 100 at 100. A zero length must update nowNum before the call returns, with isMove false. The cancelling pair of AddValue calls and an Initialize during a move must each hold their value over the following frames, since the old misbehaviour only appears once the tween gets another update.

@@ -1,7 +1,9 @@
 /*
  * Drives a UISlider gauge showing nowNum out of maxNum, with an optional label printing both as
- * whole numbers. AddValue animates toward a clamped target with an iTween value tween that reports
- * through MoveValue and finishes in CompValue, while SetValue jumps at once. Both paths end in
+ * whole numbers. AddValue animates by an amount and MoveToValue to an absolute value, both toward a
+ * clamped target and over moveTime seconds unless a call gives its own time. The iTween value tween
+ * behind them reports through MoveValue and finishes in CompValue, while SetValue jumps at once.
+ * Every change of the shown value ends in
  * CalcValue, which updates the slider, the sound and the label. Initialize should come first,
  * since Awake leaves maxNum at 0 and every target is then clamped to 0.
  */
@@ -17,6 +19,8 @@
 	private UISlider gaugeSlider;
 	private bool touchFlag;
 	public UILabel label;
+	// Seconds an animated change takes. With 0 or less the gauge jumps to its target at once.
+	public float moveTime = 0.5f;
 	
 	void Awake () {
 		maxNum = 0.0f;
@@ -41,28 +45,33 @@
 		maxNum = max;
 		nowNum = now;
 		tarNum = now;
-		moveValue = false;
+		StopMove ();
 		CalcValue ();
 	}
 	
 	public void AddValue (float val) {
-		tarNum += val;
-		if (tarNum < 0.0f) {
-			tarNum = 0.0f;
-		} else if (tarNum > maxNum) {
-			tarNum = maxNum;
-		}
+		MoveToValue (tarNum + val, moveTime);
+	}
+	// Animates to an absolute value, clamped to the range 0 to maxNum, over moveTime seconds.
+	public void MoveToValue (float val) {
+		MoveToValue (val, moveTime);
+	}
+	// Same, but over the given number of seconds. With 0 or less it jumps at once.
+	public void MoveToValue (float val, float time) {
+		tarNum = Mathf.Clamp (val, 0.0f, maxNum);
 		// A running tween is stopped and a new one starts from the value now shown, so repeated
 		// calls continue smoothly. With max 100 and now 40, AddValue(80) clamps the target to 100
-		// and animates 40 to 100 over 0.5 s.
-		if (tarNum != nowNum) {
-			if (moveValue) {
-				iTween.Stop (gameObject);
-			}
+		// and animates 40 to 100 over moveTime. If the target is already shown, the gauge rests
+		// there and no new tween starts.
+		StopMove ();
+		if (time <= 0.0f) {
+			nowNum = tarNum;
+			CalcValue ();
+		} else if (tarNum != nowNum) {
 			iTween.ValueTo (gameObject, iTween.Hash (
 				"from", 		nowNum, 
 				"to", 			tarNum, 
-				"time", 		0.5f, 
+				"time", 		time, 
 				"easeType",		"easeOutCubic",
 				"loopType",		"none",
 				"delay", 		0.0f,
@@ -75,12 +84,7 @@
 		}
 	}
 	public void SetValue (float val) {
-		tarNum = val;
-		if (tarNum < 0.0f) {
-			tarNum = 0.0f;
-		} else if (tarNum > maxNum) {
-			tarNum = maxNum;
-		}
+		tarNum = Mathf.Clamp (val, 0.0f, maxNum);
 		nowNum = tarNum;
 		CalcValue ();
 		if (moveValue) {
@@ -92,12 +96,26 @@
         SetValue(maxNum * (gaugeSlider.value / 1f));
 	}
 	
+	// Only touches iTween while this gauge is moving, since Stop ends every tween on the object.
+	private void StopMove () {
+		if (moveValue) {
+			iTween.Stop (gameObject);
+			moveValue = false;
+		}
+	}
+	// Both callbacks ignore a late call from a tween that has already been stopped.
 	private void CompValue () {
+		if (!moveValue) {
+			return;
+		}
 		moveValue = false;
 		nowNum = tarNum;
 		CalcValue ();
 	}
 	private void MoveValue (float val) {
+		if (!moveValue) {
+			return;
+		}
 		nowNum = val;
 		CalcValue ();
 	}
